The scripted hotbar page and icon drawer checks aim the mouse at the wrong spot whenever the interface is scaled or the window is stretched. The pointer and the clicks should land on the controls as drawn, so that what these checks log can be trusted at any window size.

TestHotbarPage takes its points from _mhPage.GetGlobalRect() and hands the same value to WarpMouse and to the InputEventMouseButton passed to Input.ParseInputEvent. Those are three different coordinate spaces. GetGlobalRect stays inside the control's own canvas and ignores any transform on the canvas layer. Viewport.WarpMouse expects viewport coordinates. A parsed input event is read in window coordinates, and the viewport undoes its final transform before looking for a control. The three agree only when both transforms are identity. The hover over _mhIconsTab makes the first mistake too, since it warps to the centre of GetGlobalRect().

Take a page switch 20 by 40 at (100, 600), no layer transform, and a window stretched by 1.5. The upper point is (110, 610). Today the click is sent at (110, 610) in the window, which the viewport reads as roughly (73, 407), so it misses the switch while the pointer sits on it. With the conversion the warp still goes to (110, 610) and the click goes to (165, 915), which maps back to the right place. If instead the layer is scaled by 2 and the drawer tab's centre is (50, 200) in its canvas, the warp goes to (50, 200) today and to (100, 400) afterwards.

I start from points local to the control and apply GetGlobalTransformWithCanvas() for the viewport position, then GetFinalTransform() on top for the click. Multiplying the old rectangle by the final transform alone would mend the stretch but still ignore a scaled layer. Warping to the window point would be wrong as well, because WarpMouse applies the stretch itself. The transform is read anew for each click, so a layout change between clicks does no harm.

With identity transforms every point is the same as now. I keep at as the viewport position, so any later log of it should report that point and not the window one; that still has to be checked. A run at a stretched window size should pin down that the control under the mouse is the page switch and that the upper and lower clicks each change the page.

@@ -118,15 +118,21 @@
     public async void TestHotbarPage(string shot)
     {
         await ToSignal(GetTree().CreateTimer(1.5f), SceneTreeTimer.SignalName.Timeout);
-        var r = _mhPage.GetGlobalRect();
+        // Points inside the page switch, in its own coordinates.
+        var size = _mhPage.Size;
+        var upper = new Vector2(size.X / 2, size.Y * .25f);
+        var lower = new Vector2(size.X / 2, size.Y * .8f);
         // The upper half twice, then the lower half.
-        foreach (var (tag, at) in new[] { ("cima", r.Position + new Vector2(r.Size.X / 2, r.Size.Y * .25f)), ("cima2", r.Position + new Vector2(r.Size.X / 2, r.Size.Y * .25f)), ("baixo", r.Position + new Vector2(r.Size.X / 2, r.Size.Y * .8f)) })
-        {
+        foreach (var (tag, local) in new[] { ("cima", upper), ("cima2", upper), ("baixo", lower) })
+        {
+            // The warp takes viewport coordinates, while a parsed event takes window coordinates.
+            var at = _mhPage.GetGlobalTransformWithCanvas() * local;
+            var click = GetViewport().GetFinalTransform() * at;
             GetViewport().WarpMouse(at); await ToSignal(GetTree().CreateTimer(0.3), SceneTreeTimer.SignalName.Timeout);
             var hovered = GetViewport().GuiGetHoveredControl();
             foreach (var down in new[] { true, false })
             {
-                var ev = new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = down, Position = at, GlobalPosition = at };
+                var ev = new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = down, Position = click, GlobalPosition = click };
                 Input.ParseInputEvent(ev);
             }
             await ToSignal(GetTree().CreateTimer(0.3), SceneTreeTimer.SignalName.Timeout);
@@ -208,7 +214,8 @@
         await ToSignal(GetTree().CreateTimer(1.5f), SceneTreeTimer.SignalName.Timeout);
         for (var round = 0; round < 2; round++)
         {
-            GetViewport().WarpMouse(_mhIconsTab.GetGlobalRect().GetCenter());
+            // The center of the tab in viewport coordinates, with the scale of its layer.
+            GetViewport().WarpMouse(_mhIconsTab.GetGlobalTransformWithCanvas() * (_mhIconsTab.Size / 2));
             await ToSignal(GetTree().CreateTimer(1.6), SceneTreeTimer.SignalName.Timeout);
             GD.Print($"[teste] abas: icones abertos = {_mhIconsOpen}, seta para a esquerda = {_mhIconsTab.Left}, dica = {_mhIconsTab.TooltipText}");
             GetViewport().GetTexture().GetImage().SavePng(shot.Replace(".png", $"_{round}.png"));
